The load curve is always drawn in red. Both ways of defining it hard-code red for the curve, and the legend line's pen is also created red, so the two have to be changed together by hand. There is already an unused colour field in the class that was evidently meant for this. Forms and reports that show the load curve next to other curves need to be able to choose its colour. Setting the colour should recolour the curve that is already shown and its legend line, and red should remain the default so current screens look the same.

Right now the colour of the load curve is fixed in three places. Both `DefineLoadCurve` overloads pass `Color.Red` straight to `this.bezier.AddBezier("LOADCURVE", ...)`, and `legendPen` is created as `new Pen(Color.Red, 2f)`. Next to that pen there is a `private Color curveColor = Color.Red;` field that nothing reads. That field looks like the start of a configurable colour that was never connected. The effect is that a form, or the report that draws a load curve and its legend on one panel, cannot pick a different colour. Even inside the class, changing the colour means editing the curve and the legend separately and keeping them matched.

What I want is a public `CurveColor` property backed by the existing `curveColor` field. Reading it returns the current colour, red unless changed. Setting it updates the legend pen and redraws the curve already shown in the new colour. Users of the class have to refer to the property by name, so the name needs to be plain and obvious.

A simpler option would be to read `curveColor` only when `DefineLoadCurve` runs, so a colour change only affects the next definition. I think that is a trap for callers. If a colour set after the curve exists is silently ignored until some later redefinition, the feature looks broken. The legend pen is different: its colour would update immediately, because the lines collection probably keeps a reference to the same `Pen` object. The curve and its legend would then disagree, which is exactly what the feature is meant to avoid. So the setter must rebuild the curve itself.

Rebuilding needs the computed pixel points and the line style used last time. I will keep them in two new private fields, `lastLoadPoints` and `lastLineStyle`. Both overloads will hand their finished points and style to one private helper, `AddLoadCurve`. That helper stores them, adds the bezier in `this.curveColor`, and calls `Refresh`, which replaces the two `AddBezier`/`Refresh` pairs that are nearly identical today. The points come from `FindXPoints` and `FindLoadYPoints`, which build them for this call. I expect no caller to hold the same instance, so keeping the reference is probably safe without a copy.

For the redraw I use `this.bezier.Clear()` and then add the bezier again. Within this class the bezier collection only ever gets the single "LOADCURVE" entry, and `RemoveLoadCurve` already clears it completely the same way. Clearing therefore removes nothing except the old curve. I am relying on that rather than on whatever `AddBezier` does with a key that already exists, which I would still have to check in `BezierClass`. Clearing first ensures exactly one curve after a recolour.

The legend pen has to follow the colour as well. `SetLegendPen` already runs in both constructors to set the custom dash-dot pattern, so it is the natural place to also set `legendPen.Color = this.curveColor`. The field initialisers run before the constructor body, so `curveColor` is red at that point and the pen comes out red, just as now. The setter sets `legendPen.Color` again whenever the colour changes. The legend line made by `DefineLegend` holds that pen object, so it probably picks up the new colour on the next paint without being re-added. The comment above `legendPen` is about the dash pattern only and stays true.

`RemoveLoadCurve` clears the bezier and the hundred-percent line. It must also forget the stored points. Otherwise, setting `CurveColor` after removal would bring back a curve the user just removed. With `lastLoadPoints` set to null, the setter's redraw helper sees there is nothing to rebuild and only refreshes, so a legend that is still shown gets its new colour.

Two examples. First, a caller that never touches the colour: `LoadClass` calls `DefineLoadCurve(points, powerInService)`. Today that adds "LOADCURVE" in red with `LineStyles.Markers` and refreshes. With the new code, `AddLoadCurve` stores the points and Markers style, adds the same bezier in `curveColor`, which is red, and refreshes. The result is the same as before. Second, in the report path, `DefineLoadCurve(loadPoints, powerInService, torqueArea, true)` followed by `DefineLegend()` draws a red Markers curve and a red dash-dot legend line. If the caller then sets `CurveColor = Color.Blue`, the pen becomes blue, the bezier is cleared, "LOADCURVE" is added again with the stored points in blue and still Markers, and the panel refreshes. Curve and legend then match in blue. Today there is no way to get that result.

Some edge cases. Setting the colour before any curve is defined just stores it, updates the pen and refreshes. A later `DefineLoadCurve` picks it up through `AddLoadCurve`. Setting it twice rebuilds twice, which does no harm. The non-virtual overload stores `LineStyles.Solid`, and a recolour keeps it solid rather than switching to markers, because the style is stored with the points. The hundred-percent line and the legend text brush are not part of the load curve's colour and are left as they are. The line width of 2 also stays the same.

Nothing outside the class has to change. Every existing constructor call, `DefineLoadCurve` call, `DefineLegend`, `DefineHundredPercentLine` and `RemoveLoadCurve` keeps its signature and, with the default colour, its output. `MainForm` paints the load curve and the torque curve together. It gets the same red curve until someone sets a colour, and only then does the new behaviour apply.

A test should check that a new instance reports `CurveColor` as red. It should check that setting a colour after `DefineLoadCurve` leaves the property at that colour. It should also check that setting a colour after `RemoveLoadCurve` does not throw and does not bring a curve back. If the test project can see the bezier contents, checking that there is one "LOADCURVE" entry in the new colour and in the original style would pin down the redraw.

@@ -24,6 +24,32 @@
 
         private Color curveColor = Color.Red;
 
+        /// <summary>
+        /// The pixel points of the curve last defined, kept so the curve can be redrawn when the
+        /// colour changes. Null when no curve is defined.
+        /// </summary>
+        private Points lastLoadPoints;
+
+        private BezierClass.LineStyles lastLineStyle = BezierClass.LineStyles.Markers;
+
+        /// <summary>
+        /// Gets or sets the colour of the load curve and its legend line. Red by default.
+        /// Setting it recolours a curve that is already defined.
+        /// </summary>
+        public Color CurveColor
+        {
+            get
+            {
+                return this.curveColor;
+            }
+            set
+            {
+                this.curveColor = value;
+                this.legendPen.Color = value;
+                RedrawCurve();
+            }
+        }
+
         private HundredPercentLineClass hundredPercentLine;
 
         #region Constructors
@@ -58,6 +84,8 @@
             // scaled by the pen width of 2.
             legendPen.DashStyle = DashStyle.Custom;
             legendPen.DashPattern = new float[] { 10, 1, 1, 1 };
+            // The legend line follows the curve colour.
+            legendPen.Color = this.curveColor;
         }
 
         /// <summary>
@@ -93,8 +121,7 @@
             Points calcLoadPoints = FindXPoints(loadPoints); // get x points to show load at
             calcLoadPoints = FindLoadYPoints(loadPoints, calcLoadPoints, yMaxHitPoint, powerInService);
 
-            this.bezier.AddBezier("LOADCURVE", calcLoadPoints, Color.Red, 2, BezierClass.LineStyles.Markers);
-            this.Refresh();
+            AddLoadCurve(calcLoadPoints, BezierClass.LineStyles.Markers);
         }
 
         /// <summary>
@@ -133,8 +160,7 @@
             {
                 ls = BezierClass.LineStyles.Solid;
             }
-            this.bezier.AddBezier("LOADCURVE", calcLoadPoints, Color.Red, 2, ls);
-            this.Refresh();
+            AddLoadCurve(calcLoadPoints, ls);
         }
 
         /// <summary>
@@ -185,6 +211,33 @@
             return calcLoadPoints;
         }
 
+        /// <summary>
+        /// Adds the load curve in the current colour and remembers its points and style.
+        /// </summary>
+        private void AddLoadCurve(Points calcLoadPoints, BezierClass.LineStyles ls)
+        {
+            this.lastLoadPoints = calcLoadPoints;
+            this.lastLineStyle = ls;
+            this.bezier.AddBezier("LOADCURVE", calcLoadPoints, this.curveColor, 2, ls);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the defined load curve in the current colour; only refreshes if none is defined.
+        /// </summary>
+        private void RedrawCurve()
+        {
+            if (this.lastLoadPoints == null)
+            {
+                this.Refresh();
+                return;
+            }
+
+            // The bezier collection only holds the load curve, so clearing it drops the old colour.
+            this.bezier.Clear();
+            AddLoadCurve(this.lastLoadPoints, this.lastLineStyle);
+        }
+
         public void DefineHundredPercentLine()
         {
             this.hundredPercentLine = new HundredPercentLineClass(padding, this.width);
@@ -193,6 +246,7 @@
         internal void RemoveLoadCurve()
         {
             this.hundredPercentLine = null;
+            this.lastLoadPoints = null;
             this.bezier.Clear();
             this.Refresh();
         }
